When the service returns nothing, the query, add, post, fetch, build and update calls log off, log on and try again, but they ignore whether that logon worked. After a failed logon they still repeat the call without a valid session, and the resulting error can hide the real reason. Also, when a query, add or post throws, the caller can get back the previous call's result, which looks like success. After a failed logon the call should not be repeated and the logon error should stand. A call that cannot be completed should give an empty string.

Seven methods here share one recovery idea. DoQuery, DoAdd, DoPost, DoQueuedPost, DoFetch, DoBuild and DoUpdate each call a proxy, check the answer with string.IsNullOrEmpty, and on an empty answer run Logoff, then Logon, then the same proxy call again. The sequence is written out in full every time, with only the proxy method, its arguments and the result field differing.

The first fault is in the middle of that sequence. Logon returns a bool, and none of the seven places looks at it. The repeat goes out whether the new logon succeeded or not. Logoff has just dropped the old session, so after a failed logon sUserID holds nothing usable and the repeat has no chance of doing what the caller asked for.

That pointless repeat also does harm. The service probably rejects a blank session with an exception, the catch block passes it to ProcessError, and ProcessError probably records its text in sErrorString. The message that explains the trouble, the one from the failed logon, is then replaced by a complaint about the session. Whoever reads the error sees the consequence and not the cause.

The second fault concerns what is returned after an exception. DoQuery, DoAdd, DoPost and DoQueuedPost go straight into their try block without resetting the result field. If the first proxy call throws, the assignment never happens, the catch runs, and the method returns whatever the field held from an earlier call. The program keeps its instance in GlobalInfo.SYSPRO, so these fields live across many calls and an old value is quite likely to be there.

DoPost shows this best. Say one post has left sPostResult at "<ok/>" and the next post throws on a broken connection. Under the present lines the second DoPost returns "<ok/>", and a caller that judges by the returned text takes a failed posting for a completed one. DoQueuedPost shares the same field, so the stale text can even come from the other method. With the field set to string.Empty before the try, the same second call returns "" and the exception still goes to ProcessError.

For the logon fault I take DoFetch. Suppose the first Fetch returns "" and the following Logon returns false. Today a second Fetch is sent with an empty session value, and any exception from it goes to ProcessError. With the new behaviour there is exactly one Fetch, then Logoff and Logon, and sQueryResult becomes "". ProcessError is not involved, so sErrorString keeps what Logon left in it.

I could put a check around the repeat in each of the seven methods, and it would work. But the reason this gap exists seven times is that the sequence exists seven times, and the next correction to it would have to be made just as often. The rule belongs in one private method, CallWithRelogon, which takes the service call as a delegate, makes it, and decides whether a fresh logon and one repeat are warranted.

The delegate has to read sUserID when it runs and not when it is created. If I passed the session ID in as an argument prepared beforehand, the repeat would carry the ID that was just logged off. An anonymous method that names the field directly gets this right, because it captures the object and reads the field on each invocation. BO, XMLParameters and XMLIn are captured too, and since nothing changes them the repeat sends the same documents. A small private delegate type is enough and needs no new using line.

I leave the try and catch in each method and let exceptions pass through the shared routine. Moving ProcessError inside it would shorten things further, but it would also rearrange the error handling, which is not at fault. As it stands, an exception from the first call, from the logon or from the repeat still arrives in the same catch block as before.

Letting exceptions through does have one consequence for the result fields. Today, when the first answer is empty and the repeat throws, the field already holds that empty first answer. With the shared routine nothing is assigned until it returns, so without a reset the field would still hold the older result, and the stale return would spread to a case that is fine now. The reset in the four unguarded methods is therefore needed for both reasons. DoFetch, DoBuild and DoUpdate probably start from an empty result already, which I should confirm when making the change.

There is a small difference around null. If the first answer is null and the repeat throws, DoQuery now returns null, and afterwards it returns an empty string. A failed logon also gives string.Empty whatever the first answer was. That fits the wish that an uncompleted call gives an empty string, and a caller using string.IsNullOrEmpty sees no difference. If the repeat itself comes back empty or null, that answer is still returned as it is, and there is never a third attempt.

Successful calls behave as they do today. A first answer with text in it is returned at once, with no logoff or logon, and an empty first answer followed by a good logon leads to one repeat with the new session. The public signatures stay as they are, so code that works through GlobalInfo.SYSPRO needs no change. In DoFetch, DoBuild and DoUpdate only the inside of the try changes, so what follows their catch blocks still runs.

Two things outside these lines deserve a look. ProcessError may set flags besides the message, and after a failed logon it is no longer reached, so I want to be sure nothing depends on it there. Logon may also be able to return false without recording any text, in which case the caller gets an empty result with no message. If so, the remedy belongs in Logon, since repeating a doomed call just to obtain some error text is the habit I am removing.

Tests should pin down the number of calls as well as the results. With substitute services, an empty answer followed by a refused logon must produce one service call, an empty string, and the logon's message in sErrorString. An empty answer followed by a good logon must produce two calls, the second with the new session ID. A post that throws after a successful post must return an empty string, and the same check is worth having for DoQuery, DoAdd and DoQueuedPost. The comments at the top of the class and on DoQuery describe the retry, so they need the new conditions as well.

@@ -4,7 +4,8 @@
  * proxy at an endpoint under that base address. Logon obtains the session user ID that later calls
  * pass. It runs asynchronously but blocks its caller in a message-pumping loop until the callback
  * finishes. Apart from DoQueryRegCheck and DoQueuedCheck, the Do methods retry once after logging
- * off and on when the service returns an empty string, and pass exceptions to ProcessError.
+ * off and on when the service returns an empty string, unless that logon fails, and pass
+ * exceptions to ProcessError. A call that cannot be completed gives an empty string.
  */
 namespace SelbeNo {
     using System.Web.Services;
@@ -161,29 +162,53 @@
         }
 
         /// <summary>
+        /// One call to a service proxy. It reads sUserID when it runs, so a repeat after a new
+        /// logon passes the new session ID.
+        /// </summary>
+        private delegate string ServiceCall();
+
+        /// <summary>
+        /// Makes the call and, if the result is empty or null, logs off and on and makes it once
+        /// more; a second empty result is returned as it is. Logoff clears the session ID, so the
+        /// call is not repeated when the new logon fails: the result is then an empty string and
+        /// sErrorString keeps what Logon left there. Exceptions pass through to the Do method.
+        /// </summary>
+        private string CallWithRelogon(ServiceCall call)
+        {
+            string sResult = call();
+
+            if (!string.IsNullOrEmpty(sResult))
+            {
+                return sResult;
+            }
+
+            Logoff();
+
+            if (!Logon())
+            {
+                return string.Empty;
+            }
+
+            return call();
+        }
+
+        /// <summary>
         /// Unlike DoFetch, DoBuild and DoUpdate, it runs no CheckLogon, does not clear sErrorString
-        /// and does not set bInProcess. An empty or null result leads to one logoff, logon and
-        /// repeat; a second empty result is returned as it is.
+        /// and does not set bInProcess. The earlier result is cleared first, so a query that throws
+        /// returns an empty string. CallWithRelogon handles an empty or null result.
         /// </summary>
         public override string DoQuery(string BO, string XMLIn)
         {
 
-
-            try
-            {
-
-                sQueryResult = SYSPROQuery.Query(sUserID, BO, XMLIn);
-
-                if (string.IsNullOrEmpty(sQueryResult))
-                {
-
-                    Logoff();
-
-                    Logon();
-
-                    sQueryResult = SYSPROQuery.Query(sUserID, BO, XMLIn);
-
-                }
+            sQueryResult = string.Empty;
+
+            try
+            {
+
+                sQueryResult = CallWithRelogon(delegate
+                {
+                    return SYSPROQuery.Query(sUserID, BO, XMLIn);
+                });
                 
             }
             catch (Exception e)
@@ -227,19 +252,15 @@
         public override string DoAdd(string BO, string XMLParameters, string XMLIn)
         {
 
-            try
-            {
-
-                sAddResult = SYSPROSetup.Add(sUserID, BO, XMLParameters, XMLIn);
-
-                if (string.IsNullOrEmpty(sAddResult))
-                {
-                    Logoff();
-
-                    Logon();
-
-                    sAddResult = SYSPROSetup.Add(sUserID, BO, XMLParameters, XMLIn);
-                }
+            sAddResult = string.Empty;
+
+            try
+            {
+
+                sAddResult = CallWithRelogon(delegate
+                {
+                    return SYSPROSetup.Add(sUserID, BO, XMLParameters, XMLIn);
+                });
 
 
 
@@ -257,18 +278,15 @@
         /// </summary>
         public override string DoPost(string BO, string XMLParameters, string XMLIn)
         {
-            try
-            {
-
-                sPostResult = SYSPROTransaction.Post(sUserID, BO, XMLParameters, XMLIn);
-
-                if (string.IsNullOrEmpty(sPostResult))
-                {
-                    Logoff();
-                    Logon();
-                    sPostResult = SYSPROTransaction.Post(sUserID, BO, XMLParameters, XMLIn);
-
-                }
+            sPostResult = string.Empty;
+
+            try
+            {
+
+                sPostResult = CallWithRelogon(delegate
+                {
+                    return SYSPROTransaction.Post(sUserID, BO, XMLParameters, XMLIn);
+                });
             }
             catch (Exception e)
             {
@@ -284,18 +302,15 @@
         /// </summary>
         public override string DoQueuedPost(string BO, string XMLParameters, string XMLIn)
         {
-            try
-            {
-
-                sPostResult = SYSPROTransaction.Post(sUserID, BO, XMLParameters, XMLIn);
-
-                if (string.IsNullOrEmpty(sPostResult))
-                {
-                    Logoff();
-                    Logon();
-                    sPostResult = SYSPROTransaction.Post(sUserID, BO, XMLParameters, XMLIn);
-
-                }
+            sPostResult = string.Empty;
+
+            try
+            {
+
+                sPostResult = CallWithRelogon(delegate
+                {
+                    return SYSPROTransaction.Post(sUserID, BO, XMLParameters, XMLIn);
+                });
             }
             catch (Exception e)
             {
@@ -331,15 +346,10 @@
             try
             {
 
-                sQueryResult = SYSPROQuery.Fetch(sUserID, XMLIn);
-
-                if (string.IsNullOrEmpty(sQueryResult))
-                {
-                    Logoff();
-                    Logon();
-
-                    sQueryResult = SYSPROQuery.Fetch(sUserID, XMLIn);
-                }
+                sQueryResult = CallWithRelogon(delegate
+                {
+                    return SYSPROQuery.Fetch(sUserID, XMLIn);
+                });
 
             }
             catch (Exception e)
@@ -379,17 +389,10 @@
 
                 
                 
-                sBuildResult = SYSPROTransaction.Build(sUserID, BO, XMLParameters);
-
-                if (string.IsNullOrEmpty(sBuildResult))
-                {
-
-                    Logoff();
-                    Logon();
-
-                    sBuildResult = SYSPROTransaction.Build(sUserID, BO, XMLParameters);
-
-                }
+                sBuildResult = CallWithRelogon(delegate
+                {
+                    return SYSPROTransaction.Build(sUserID, BO, XMLParameters);
+                });
 
             }
             catch (Exception e)
@@ -426,17 +429,10 @@
             try
             {
 
-                sUpdateResult = SYSPROSetup.Update(sUserID, BO, XMLParameters,XMLIn);
-
-                if (string.IsNullOrEmpty(sUpdateResult))
-                {
-
-                    Logoff();
-                    Logon();
-
-                    sUpdateResult = SYSPROSetup.Update(sUserID, BO, XMLParameters, XMLIn);
-
-                }
+                sUpdateResult = CallWithRelogon(delegate
+                {
+                    return SYSPROSetup.Update(sUserID, BO, XMLParameters, XMLIn);
+                });
             }
             catch (Exception e)
             {
